A field work order carries six separate yes/no flags for approval, completion and cancellation, and nothing says what they mean together. An order can be marked completed and cancelled at once, so each reader has to invent its own order of checks, and two screens can disagree about the same order. A work order should be able to say which single state it is in, whether it still needs doing, and whether its completion and cancellation flags contradict each other. The flags must stay as they are, and the synced JSON must not change.

The record holds its progress in six booleans: ApprovedByConsultant, ApprovedByFarmer, Completed, CompletedWithChanges, CancelledByConsultant and CancelledByFarmer. Each is a plain auto-property, and the summary above them says outright that they are independent and that Completed and CancelledByFarmer can both be true. That is an honest description, but it leaves the hard part to whoever reads the record. Six booleans allow 64 combinations, and only a handful of them are states a person would name.

Take an order with Completed and CancelledByFarmer both true. Today a reader that tests the cancellation first calls it cancelled, and one that tests Completed first calls it done. Neither is wrong by anything the class says. CompletedWithChanges is a second trap: a record may carry it without Completed, and code that looks only at Completed then treats finished work as outstanding. The cause is the same in both cases, namely that the rule for reading the flags together has no home.

The class that owns the flags is the right home for that rule. I want one read-only Status property whose type is a small enum, FieldWorkOrderStatus_V1, with seven values: three for missing approvals, then Approved, CompletedWithChanges, Completed and Cancelled. The _V1 suffix follows the class name, because the meaning of these states belongs to this version of the record. Having the enum beside the class in the same namespace lets any code that already uses the record name the states without another import.

The order of the checks is the real decision. I put completion above cancellation. Completion says something happened on the field, while cancellation says someone no longer wanted it to happen. If both are set, hiding the finished work is the worse mistake, since someone may send a machine out again or lose track of what was done. Cancellation in turn outranks the approvals, because an approved order that is later cancelled should not look ready to start. Approvals matter only when neither completion nor cancellation is set.

Within completion, CompletedWithChanges is tested before Completed. If both are true, the more specific answer is the useful one, because it tells the reader that the order as written does not match what was done. If only CompletedWithChanges is true, the work is still finished, so the state must not fall through to the approvals. I also want that written next to the property itself, since the flag's name alone does not settle whether Completed has to accompany it.

For the approvals, I split the waiting state by whose approval is missing. With ApprovedByConsultant true and the other five false, Status is AwaitingFarmerApproval; with only ApprovedByFarmer true it is AwaitingConsultantApproval; with neither it is AwaitingApproval. That tells a reader whom to ask next. I do not split cancellation in the same way, because nobody has to act on it, and the two cancellation flags can both be true, which would need yet another rule. Anyone who wants to know who cancelled can still read those flags.

Picking a winner must not hide the contradiction, so a second property, HasStatusConflict, is true when either completion flag is set together with either cancellation flag. For the order with Completed and CancelledByFarmer both true, Status gives Completed and HasStatusConflict gives true, so a screen can show the order as done and still ask someone to look at it. I do not count completion without approvals as a conflict. Work done on a spoken word is plausible on a farm, and flagging it would probably bury the real contradictions.

The third property, IsOpen, answers the question a work list asks most: does this still need doing? It is derived from Status and not from the flags again, so the two cannot drift apart. It is false for Completed, CompletedWithChanges and Cancelled, and true for the other four values. An order that still lacks an approval is therefore open, which is right for a list of outstanding work; a caller that wants only orders ready to start compares Status with Approved.

The tempting alternative is to enforce consistency in the setters, so that setting Completed clears the cancellation flags. I reject it because of how these objects are filled. Json.NET constructs the object and then assigns the properties the JSON holds, so setters with side effects would make the result depend on the order of the keys. They would also silently rewrite records that already hold both flags, and the next sync would send out the altered values. Reading the flags without touching them avoids both problems.

The JSON must stay as it is, and the class already provides for that. It is marked with MemberSerialization.OptIn, so only members carrying [JsonProperty] are written or read. The three new properties carry no such attribute and have no setter, which puts them in the same position as RowID: usable in code, absent from the record on the wire. The header comment singles out RowID as what never appears in the JSON, so it should now mention the status members as well.

Existing callers see no difference. The factory that builds the client-side work order copies each of the six flags one by one, and all six keep their names, types and setters, so it compiles and copies exactly what it does now. The client-side object does not gain a status from this; if its screens want the same answer, they have to ask this record or get a matching rule of their own. Code elsewhere that walks the public properties by reflection would meet three more, which is worth checking.

A freshly constructed order needs no special handling. The status flags start false, every test in Status falls through, and the result is AwaitingApproval with IsOpen true and HasStatusConflict false. The same holds for a record whose JSON leaves the flags out, because the constructor's values stand for anything missing. That makes the defaults in the constructor the source of the starting state, so a short remark there is worthwhile for whoever next thinks about changing one of them.

The tests that matter pin the precedence. Completed with CancelledByFarmer should give Completed and a conflict; CompletedWithChanges alone should give CompletedWithChanges and not be open; both approvals with CancelledByConsultant should give Cancelled without a conflict; and each single approval should name the other party. A loop over all 64 combinations can confirm that IsOpen is false exactly when a completion or cancellation flag is set. Finally, serializing an order should produce no Status, IsOpen or HasStatusConflict key, since that is the promise other devices rest on.

@@ -1,7 +1,8 @@
 /*
  * Describes one field work order as a JSON sync record: its links by GUID to a crop planting, farm
  * contact, field and field region, its approval, completion and cancellation flags, a date window,
- * and flags for the kind of work. Only [JsonProperty] members are written, so RowID never appears
+ * and flags for the kind of work. Only [JsonProperty] members are written, so RowID and the members
+ * worked out from the status flags (Status, IsOpen and HasStatusConflict) never appear
  * in the JSON. Json.NET creates the object through the constructor and then overwrites just the
  * properties the JSON holds, so the constructor's values become the defaults for anything missing.
  */
@@ -10,6 +11,47 @@
 
 namespace CropRecordsPCL.Sync
 {
+    /// <summary>
+    /// The single state that the six status flags of a field work order add up to.
+    /// </summary>
+    public enum FieldWorkOrderStatus_V1
+    {
+        /// <summary>
+        /// Neither the consultant nor the farmer has approved. A new work order starts here.
+        /// </summary>
+        AwaitingApproval,
+
+        /// <summary>
+        /// The consultant has approved and the farmer has not.
+        /// </summary>
+        AwaitingFarmerApproval,
+
+        /// <summary>
+        /// The farmer has approved and the consultant has not.
+        /// </summary>
+        AwaitingConsultantApproval,
+
+        /// <summary>
+        /// Both have approved and the work is still to be done.
+        /// </summary>
+        Approved,
+
+        /// <summary>
+        /// The work is done, but not as the order describes it.
+        /// </summary>
+        CompletedWithChanges,
+
+        /// <summary>
+        /// The work is done as ordered.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// Either party has cancelled and the work was not done.
+        /// </summary>
+        Cancelled
+    }
+
     [JsonObject(MemberSerialization.OptIn)]
     public class Obj_FieldWorkOrder_V1 : ISyncObject
     {
@@ -33,8 +75,9 @@
         public DateTime WorkOrderDate { get; set; }
 
         /// <summary>
-        /// The six status flags are independent and nothing in the class ties them together, so
-        /// Completed and CancelledByFarmer, for example, can both be true.
+        /// The six status flags are set independently, so Completed and CancelledByFarmer, for
+        /// example, can both be true. Status reads the six together and settles which one counts;
+        /// HasStatusConflict reports such a contradiction.
         /// </summary>
         [JsonProperty]
         public bool ApprovedByConsultant { get; set; }
@@ -45,6 +88,9 @@
         [JsonProperty]
         public bool Completed { get; set; }
 
+        /// <summary>
+        /// Means the work is done even when Completed is false.
+        /// </summary>
         [JsonProperty]
         public bool CompletedWithChanges { get; set; }
 
@@ -104,6 +150,54 @@
 
         [JsonProperty]
         public Guid FieldRegionID { get; set; }
+        #endregion
+
+        #region Status
+        /// <summary>
+        /// The one state the status flags add up to. Completion outranks cancellation, because work
+        /// already done stays done, and cancellation outranks the approvals.
+        /// </summary>
+        public FieldWorkOrderStatus_V1 Status
+        {
+            get
+            {
+                if (CompletedWithChanges)
+                    return FieldWorkOrderStatus_V1.CompletedWithChanges;
+                if (Completed)
+                    return FieldWorkOrderStatus_V1.Completed;
+                if (CancelledByConsultant || CancelledByFarmer)
+                    return FieldWorkOrderStatus_V1.Cancelled;
+                if (ApprovedByConsultant && ApprovedByFarmer)
+                    return FieldWorkOrderStatus_V1.Approved;
+                if (ApprovedByConsultant)
+                    return FieldWorkOrderStatus_V1.AwaitingFarmerApproval;
+                if (ApprovedByFarmer)
+                    return FieldWorkOrderStatus_V1.AwaitingConsultantApproval;
+                return FieldWorkOrderStatus_V1.AwaitingApproval;
+            }
+        }
+
+        /// <summary>
+        /// True while the work still needs doing, whether or not it has been approved.
+        /// </summary>
+        public bool IsOpen
+        {
+            get
+            {
+                FieldWorkOrderStatus_V1 status = Status;
+                return status != FieldWorkOrderStatus_V1.CompletedWithChanges
+                    && status != FieldWorkOrderStatus_V1.Completed
+                    && status != FieldWorkOrderStatus_V1.Cancelled;
+            }
+        }
+
+        /// <summary>
+        /// True when the order is marked both as done and as cancelled.
+        /// </summary>
+        public bool HasStatusConflict
+        {
+            get { return (Completed || CompletedWithChanges) && (CancelledByConsultant || CancelledByFarmer); }
+        }
         #endregion
 
         #region Constructors
@@ -115,6 +209,7 @@
             // WorkOrderDate, WindowStart and WindowEnd each read the clock at construction, so a
             // date missing from the JSON comes back as the moment of deserialization.
             WorkOrderDate = DateTime.UtcNow;
+            // With all six status flags false, Status is AwaitingApproval.
             ApprovedByConsultant = false;
             ApprovedByFarmer = false;
             Completed = false;
